The query that gathers reagent repeat ids from an analysis's positions is written out twice, once for the live tables and once for the archive. The two copies must stay identical and are easy to let drift apart. The logic should live in one place, with deletion behaviour unchanged.

Both DeleteArchivedDeviceTaskMethodic and DeleteTaskMethodics build the same three-line chain. It selects IdReagentRepeat from the position table where IdTaskMethodic is in ids, materialises the rows, drops the nulls, takes the values and applies Distinct. The only difference is the entity type, ArchivedDeviceTaskMethodicPosition or DeviceTaskMethodicPosition. The explanatory comment about reading repeats before the positions are deleted sits only on the archive copy, so the live copy carries the same subtlety without the explanation.

The natural shape is a generic helper next to Ids and Delete, taking the entity type as T with the same EntityBase<T> constraint. The EntityBase<T> constraint only guarantees Id, not IdReagentRepeat, and the two position types probably share no interface exposing that column. So the helper takes a Func<T, long?> that reads the repeat id from a row. That needs a using for System, which the file does not have yet. I prefer this to a shared base type or interface for the entities, since those types are defined elsewhere and should not be touched for this. The column names "IdReagentRepeat" and "IdTaskMethodic" stay string literals inside the helper, as the other helpers do with their column arguments.

Behaviour must not move. Each call stays exactly where the old chain was, before the Delete of the positions, so repeats are still read while the positions still point at them. I give the helper no empty-list check. The archive path always passes a one-element list, and DeleteTaskMethodics has already returned when ids is empty, so neither call ever sees an empty list. A long? lambda also accepts an int? property through implicit conversion, and the result is still a List<long> handed to Delete<ReagentRepeat>. The comment explaining Distinct moves onto the helper so it covers both callers.

For example, take positions of analysis 12 with repeats 7, 7 and null. The old chain yields [7], and the helper yields [7] for both the live and the archive types. Positions with no repeats give an empty list, and Delete then sends no query. A test should pin down that deleting an analysis whose positions share one repeat removes that repeat once and leaves no positions or repeats behind, in both tables.

@@ -6,6 +6,7 @@
  * without an empty IN clause. A second class finds the biomaterials that several methodics have in
  * common.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entities;
@@ -52,12 +53,7 @@
             Delete<ArchivedResultFunctionParameterValue>(provider, "IdDeviceTaskMethodic", ids);
             Delete<ArchivedGraphComponentValue>(provider, "IdDeviceTaskMethodic", ids);
             new Update<ArchivedSampleOrder>(provider).Set("IdTaskMethodic").EqualTo(null).Where("IdTaskMethodic").In(ids).Execute();
-            // Repeat ids must be read before the positions are deleted, since only the positions
-            // lead to them; Distinct drops a repeat shared by several positions, e.g. positions
-            // with repeats 7, 7 and null give [7].
-            var repeatIds = new Select(provider, "IdReagentRepeat").From<ArchivedDeviceTaskMethodicPosition>()
-                .Where("IdTaskMethodic").In(ids).ToList<ArchivedDeviceTaskMethodicPosition>()
-                .Where(o => o.IdReagentRepeat != null).Select(o => o.IdReagentRepeat.Value).Distinct().ToList();
+            var repeatIds = RepeatIds<ArchivedDeviceTaskMethodicPosition>(provider, ids, o => o.IdReagentRepeat);
             Delete<ArchivedDeviceTaskMethodicPosition>(provider, "IdTaskMethodic", ids);
             Delete<ArchivedReagentRepeat>(provider, "Id", repeatIds);
             Delete<ArchivedDeviceTaskMethodic>(provider, "Id", ids);
@@ -81,12 +77,20 @@
             Delete<GraphComponentValue>(provider, "IdDeviceTaskMethodic", ids);
             Delete<CalibrationTaskMethodic>(provider, "IdTaskMethodic", ids);
             new Update<SampleOrder>(provider).Set("IdTaskMethodic").EqualTo(null).Where("IdTaskMethodic").In(ids).Execute();
-            var repeatIds = new Select(provider, "IdReagentRepeat").From<DeviceTaskMethodicPosition>()
-                .Where("IdTaskMethodic").In(ids).ToList<DeviceTaskMethodicPosition>()
-                .Where(o => o.IdReagentRepeat != null).Select(o => o.IdReagentRepeat.Value).Distinct().ToList();
+            var repeatIds = RepeatIds<DeviceTaskMethodicPosition>(provider, ids, o => o.IdReagentRepeat);
             Delete<DeviceTaskMethodicPosition>(provider, "IdTaskMethodic", ids);
             Delete<ReagentRepeat>(provider, "Id", repeatIds);
             Delete<DeviceTaskMethodic>(provider, "Id", ids);
+        }
+
+        // Repeat ids must be read before the positions are deleted, since only the positions
+        // lead to them; Distinct drops a repeat shared by several positions, e.g. positions
+        // with repeats 7, 7 and null give [7].
+        private static List<long> RepeatIds<T>(IDataProvider provider, IList<long> taskMethodicIds, Func<T, long?> repeat) where T : EntityBase<T>, new()
+        {
+            return new Select(provider, "IdReagentRepeat").From<T>()
+                .Where("IdTaskMethodic").In(taskMethodicIds).ToList<T>()
+                .Select(repeat).Where(o => o != null).Select(o => o.Value).Distinct().ToList();
         }
 
         /// <summary>
